Once a guild's history has 50 entries, or its notice board 100 posts, anything new that arrives is silently thrown away. The client keeps showing the old content, so a member sees neither the latest event nor the latest post, although those matter most. When the store is full, a newer history entry or post should take the place of the oldest one held. Something no newer than everything already held should still be ignored, and a post without a valid ID must never push out a real one. Behaviour while there is free space should stay the same.

Both overloads of `AddGuildHistoryInfo` walk the 50 slots, skip every slot whose `i64RegDate` is greater than zero, and write into the first one left. If every slot is occupied, the loop simply finishes and the entry is lost without any sign to the caller. `AddNoticeBoard` has the same shape in its second pass over 100 slots: with no free slot, neither `Set` nor `SortNoticeBoard` runs. The comments state this outcome openly, so it is a known limit rather than a slip, but it is the wrong way round for data whose newest items matter most.

Take a history with dates 101 to 150 in slots 0 to 49, and a new entry dated 151. Under the present loop all 50 slots hit `continue`, and the newest date held stays 150. With the new code the search for the oldest entry ends on slot 0 with date 101. Since 151 is later, slot 0 takes the new entry and the history covers 102 to 151. An entry dated 90 arriving at the same full history is ignored today and still is, because 90 is not later than 101.

That second case is why I compare before overwriting instead of always replacing the oldest. Entries probably arrive in date order most of the time, but nothing in these methods requires it, and a late old entry should not displace something more recent. I treat an equal date as not newer, so a tie leaves the store as it is. The history screen builds a `DateTime` straight from `i64RegDate`, so a larger value does mean a later moment and a plain numeric comparison is enough.

The overload that takes `i64RegDate_Update` first clears the entry with that date and then runs its own copy of the insert loop. While the date is found, a slot is free and all is well. If the date is not held and the history is full, the entry is lost in the same way. I let this overload hand over to the single-argument one after the clearing step, so the rule for a full history exists once. Setting `m_bGuildHistory` and clearing the old date still happen first, in the same order.

Reusing the oldest slot means slot order no longer follows arrival order once the history has filled up. I accept that, because the update overload already puts a new entry into whichever slot it just cleared, as its own example with slot 3 shows. The alternative is to shift all entries down by one and append at the end, but that copies 49 records per insert to protect an order that is not guaranteed today.

On the board, the age of a post is `i64WirteTimeTicks`, and the list has to be rebuilt after a replacement, so the new path ends with `SortNoticeBoard` just as the free-slot path does. Suppose 100 posts have ticks 1 to 100 and a new post with an unknown ID carries ticks 101. Today it vanishes; with the new code it overwrites the post with ticks 1. A reference someone still holds to that slot then shows the new post, which is already a consequence of reusing slots.

Invalid input needs care precisely because the full case starts to overwrite things. A post with an ID of 0 or less finds no slot on a full board today, and if it replaced a real post, that post would be gone with nothing shown for it. I therefore return before the search for such IDs. A null history entry passes harmlessly through a full history at present, so I check for null before reading its date. With free space, both inputs go down the same path as now.

A test should fill the history and the board completely and check that a newer item replaces exactly the oldest one, also when the oldest does not sit in slot 0. It should also cover an older item, an equal date, a null history entry and a post with ID 0 against full stores, each leaving the contents unchanged. For the update overload, I would pin down both a date that is held and one that is not. The comments that promise a dropped entry or an untouched board become false, so they have to change along with the code.

@@ -4,7 +4,8 @@
  * a flat list summary cl_GuildListInfo. cl_GuildInfo keeps fixed-size arrays whose elements are
  * created once and then reused: a slot counts as empty when its ID field (user ID, registration
  * date or board ID) is zero or less. Add methods either update a matching slot or take the first
- * empty one, and delete methods reset a slot in place through OnAcquire. GuildManager owns two
+ * empty one; when none is empty, a newer history entry or post replaces the oldest one held.
+ * Delete methods reset a slot in place through OnAcquire. GuildManager owns two
  * cl_GuildInfo instances and refills them by copying from incoming data, in some paths after
  * resetting them with Init.
  */
@@ -794,7 +795,8 @@
 
 	/// <summary>
 	/// Stores the entry in the first slot whose i64RegDate is 0 or less. When all 50 slots are
-	/// occupied, the entry is dropped and no older entry is removed.
+	/// occupied, the entry overwrites the one with the oldest date; an entry that is not newer
+	/// than that one is dropped.
 	/// </summary>
 	public void AddGuildHistoryInfo( cl_GuildHistoryInfo _GuildHistoryInfo )
 	{
@@ -804,14 +806,28 @@
 			
 			m_GuildHistoryInfo[ i ].Set( _GuildHistoryInfo );
 
-			break;
-		}
+			return;
+		}
+
+		if( _GuildHistoryInfo == null )		return;
+
+		int i32Oldest = 0;
+
+		for( int i=1; i<50; i++ )
+		{
+			if( m_GuildHistoryInfo[ i ].i64RegDate < m_GuildHistoryInfo[ i32Oldest ].i64RegDate )	i32Oldest = i;
+		}
+
+		if( _GuildHistoryInfo.i64RegDate <= m_GuildHistoryInfo[ i32Oldest ].i64RegDate )	return;
+
+		m_GuildHistoryInfo[ i32Oldest ].Set( _GuildHistoryInfo );
 	}
 
 	/// <summary>
 	/// Removes the entry dated i64RegDate_Update, then inserts the new one into the first free
 	/// slot, which can be the slot just cleared. Example: slots 0 to 3 are filled and slot 3 has
 	/// date 100; an update with date 100 clears slot 3 and the new entry goes back into slot 3.
+	/// When the date is not held and no slot is free, a newer entry overwrites the oldest one.
 	/// </summary>
 	public void AddGuildHistoryInfo( cl_GuildHistoryInfo _GuildHistoryInfo, long i64RegDate_Update )
 	{
@@ -819,14 +835,7 @@
 
 		InitGuildHistoryInfo( i64RegDate_Update );
 
-		for( int i=0; i<50; i++ )
-		{
-			if( m_GuildHistoryInfo[ i ].i64RegDate > 0 )	continue;
-			
-			m_GuildHistoryInfo[ i ].Set( _GuildHistoryInfo );
-
-			break;
-		}
+		AddGuildHistoryInfo( _GuildHistoryInfo );
 	}
 
 	/// <summary>
@@ -866,8 +875,9 @@
 	/// <summary>
 	/// Updates the post with the same ID in place, or otherwise fills the first slot whose ID is 0
 	/// or less, then re-sorts. An incoming ID of 0 matches an empty slot and is stored, but
-	/// SortNoticeBoard leaves it out of the list. When all 100 slots are full, nothing is stored
-	/// and the list is not re-sorted.
+	/// SortNoticeBoard leaves it out of the list. When all 100 slots are full, the post overwrites
+	/// the one with the oldest write time; a post that is not newer than that one, or whose ID is
+	/// 0 or less, is dropped and the list is not re-sorted.
 	/// </summary>
 	public void AddNoticeBoard( cl_Guild_Notice_Board_Info _GuildNoticeBoardData )
 	{
@@ -890,8 +900,23 @@
 
 			SortNoticeBoard();
 
-			break;
-		}
+			return;
+		}
+
+		if( _GuildNoticeBoardData.i64NoticeBoardID <= 0 )		return;
+
+		int i32Oldest = 0;
+
+		for( int i=1; i<100; i++ )
+		{
+			if( m_GuildNoticeBoardInfo[ i ].i64WirteTimeTicks < m_GuildNoticeBoardInfo[ i32Oldest ].i64WirteTimeTicks )	i32Oldest = i;
+		}
+
+		if( _GuildNoticeBoardData.i64WirteTimeTicks <= m_GuildNoticeBoardInfo[ i32Oldest ].i64WirteTimeTicks )	return;
+
+		m_GuildNoticeBoardInfo[ i32Oldest ].Set( _GuildNoticeBoardData );
+
+		SortNoticeBoard();
 	}
 
 	/// <summary>
